A campaign can only be switched on or off by saving its whole rule again. That save also checks the target, so a campaign whose product or category no longer passes the existence check cannot even be paused: the manager is told the product was not found. Managers need to pause or resume a campaign by its ID alone, with the same permission and approval rules and an audit entry. Pausing must always be possible for a stored campaign. Resuming must still refuse an invalid definition or a missing target. Asking for the state it already has should record nothing.

Today the only route to a campaign's active flag is KaydetAsync, which takes a complete KampanyaKurali. That suits an edit form, but pausing is a smaller intent: the manager wants the rule to stop applying and has no opinion about its name, days or amounts. The management panel calls KaydetAsync and SilAsync, so a pause there has to travel as a full save.

The awkward part is the pair of existence checks in KaydetAsync. They run on every save, whatever the value of Aktif, and they keep the default query filters. A product hidden by those filters therefore counts as missing, and the call throws before the stored campaign is looked up. The check makes sense when a rule is being defined or put into force. It makes no sense when someone is trying to take a rule out of force precisely because its product has gone.

Take an active campaign whose UrunId points at a product the filters now exclude. Calling KaydetAsync with that rule and Aktif set to false ends in UrunBulunamadi with the text "Kampanya ürünü bulunamadı.", and the campaign stays active. With a separate operation, AktiflikAyarlaAsync called with the campaign ID and false loads the campaign, skips the target check, sets the flag, writes an audit record and returns a rule with Aktif false.

The opposite direction should stay strict. If the same campaign is now passive and someone asks for true, AktiflikAyarlaAsync runs TanimHatasi on the stored rule and then the target check, so it fails with the same UrunBulunamadi code and message a save gives. A category that is missing gives GecersizIstek with "Kampanya kategorisi bulunamadı.". Resuming puts the rule back into the set that the sales code reads through AktifKurallarAsync, so it deserves the same care as saving an active rule.

I considered relaxing KaydetAsync instead, skipping the target check whenever the incoming rule is passive. That would let a manager store a new or edited passive campaign aimed at something that does not exist, which today is refused, and callers may rely on that refusal. It would also still require the full rule, so a pause sent from an old screen could carry stale field values over a newer edit. A method that touches only the flag avoids both problems and leaves the results of KaydetAsync alone.

The two existence checks are now needed in two places, so I move them into a private HedefDogrulaAsync that takes the KampanyaKurali. Their order, error codes and texts are kept as they are, and KaydetAsync calls the helper at the point where the checks stood, after the permission check. Passing the rule rather than separate IDs means the new method can hand over the copy it has already made from the entity. The comment about query filters moves with the checks, because it explains them and not the save.

The audit text has a similar overlap. KaydetAsync builds the name, summary and state string once for the old value and once for the new one, and a third and fourth copy would invite drift. DenetimOzeti builds it from the entity. For the new value KaydetAsync currently summarises yeni, which its own name and the return suggest is the copy of the saved entity; the helper makes its own copy of kayit, so the text should come out the same. In the new method the old summary has to be taken before the flag changes, otherwise both sides would carry the same state.

When the campaign already has the requested state, the method returns the rule without saving. Two quick clicks on a pause button would otherwise leave a second audit entry whose old and new values are identical. The permission check still comes first, so a person without the right gets the usual refusal and not an early success. An unknown ID gives GecersizIstek with "Kampanya bulunamadı.", since there is nothing to create here, unlike in a save.

The rest is small. The audit entry uses UrunGuncelleme like the existing campaign save, with a description that says whether the campaign was paused or resumed. The header comment names only KaydetAsync and SilAsync as following the common order, so it needs widening, and the class summary should mention switching on and off. No existing signature changes. The panel probably wants a button for this later, but that is separate work.

Tests should pin down a pause with a filtered-out product: it succeeds, the other fields are untouched, and exactly one audit record appears with "aktif" in the old value and "pasif" in the new one. Resuming that campaign must throw UrunBulunamadi and leave it passive. A repeated pause must add no record. I would also keep a case showing that KaydetAsync still rejects a passive rule with a missing product, since that behaviour is deliberately preserved.

@@ -1,7 +1,7 @@
 /*
  * Manages campaign rules in the database. It reads the active rules for the sales engine, lists
- * every campaign with a readable target title, and inserts, updates or soft-deletes campaigns.
- * KaydetAsync and SilAsync follow the same order: clear the change tracker, check permission
+ * every campaign with a readable target title, and inserts, updates, toggles or soft-deletes them.
+ * The writing methods follow the same order: clear the change tracker, check permission
  * through YetkiAsync, change the entity, add an audit record, then save both with one
  * SaveChangesAsync call. Rules leave the service as KampanyaKurali copies made by Kopya, never as
  * the tracked entities.
@@ -15,7 +15,7 @@
 namespace VelnoZo.Servisler.Kampanyalar;
 
 /// <summary>
-/// Kampanya kuralı yönetimi: ekle/güncelle/sil + denetim. Yetki: personelId + isteğe bağlı
+/// Kampanya kuralı yönetimi: ekle/güncelle/aç-kapat/sil + denetim. Yetki: personelId + isteğe bağlı
 /// onaylayanId; yazma/silme için ürün yönetimi yetkisi ya da yönetici onayı gerekir.
 /// </summary>
 public sealed class KampanyaServisi
@@ -77,12 +77,7 @@
         // Clearing first keeps entities tracked by earlier calls on this context out of this save.
         _db.ChangeTracker.Clear();
         var (personel, onaylayan) = await YetkiAsync(personelId, onaylayanId, ct);
-        // These existence checks keep the default query filters, unlike the name lookups in
-        // ListeleAsync.
-        if (kural.UrunId is { } u && !await _db.Urunler.AnyAsync(x => x.Id == u, ct))
-            throw new KatalogIslemException(KatalogHataKodu.UrunBulunamadi, "Kampanya ürünü bulunamadı.");
-        if (kural.KategoriId is { } kat && !await _db.Kategoriler.AnyAsync(x => x.Id == kat, ct))
-            throw new KatalogIslemException(KatalogHataKodu.GecersizIstek, "Kampanya kategorisi bulunamadı.");
+        await HedefDogrulaAsync(kural, ct);
 
         string? eski = null;
         Kampanya kayit;
@@ -93,7 +88,7 @@
         {
             kayit = mevcut;
             // The old summary is captured here, before the fields below overwrite the entity.
-            eski = $"{kayit.Ad} · {KampanyaMotoru.Ozet(KampanyaKurali.Kopya(kayit))} · {(kayit.Aktif ? "aktif" : "pasif")}";
+            eski = DenetimOzeti(kayit);
         }
         else
         {
@@ -131,12 +126,48 @@
             PersonelId = personel, OnaylayanPersonelId = onaylayan,
             VarlikTuru = "Kampanya", VarlikId = kayit.Id,
             EskiDeger = eski,
-            YeniDeger = $"{kayit.Ad} · {KampanyaMotoru.Ozet(yeni)} · {(kayit.Aktif ? "aktif" : "pasif")}",
+            YeniDeger = DenetimOzeti(kayit),
             Aciklama = eski is null ? "Kampanya eklendi: " + kayit.Ad : "Kampanya güncellendi: " + kayit.Ad
         });
         await _db.SaveChangesAsync(ct);
         _db.ChangeTracker.Clear();
         return yeni;
+    }
+
+    /// <summary>
+    /// Yalnızca aktif/pasif durumunu değiştirir. Pasife alma hedef silinmiş olsa da çalışır;
+    /// aktife alma tanımı ve hedefi yeniden doğrular.
+    /// </summary>
+    public async Task<KampanyaKurali> AktiflikAyarlaAsync(Guid kampanyaId, bool aktif, Guid personelId,
+        Guid? onaylayanId = null, CancellationToken ct = default)
+    {
+        _db.ChangeTracker.Clear();
+        var (personel, onaylayan) = await YetkiAsync(personelId, onaylayanId, ct);
+        var kayit = await _db.Kampanyalar.FirstOrDefaultAsync(x => x.Id == kampanyaId, ct)
+            ?? throw new KatalogIslemException(KatalogHataKodu.GecersizIstek, "Kampanya bulunamadı.");
+        var kural = KampanyaKurali.Kopya(kayit);
+        // Nothing changes, so neither a save nor an audit record is needed.
+        if (kayit.Aktif == aktif) return kural;
+        if (aktif)
+        {
+            if (KampanyaMotoru.TanimHatasi(kural) is { } hata)
+                throw new KatalogIslemException(KatalogHataKodu.GecersizIstek, hata);
+            await HedefDogrulaAsync(kural, ct);
+        }
+        // The old summary must be taken before the flag changes.
+        var eski = DenetimOzeti(kayit);
+        kayit.Aktif = aktif;
+        _db.DenetimKayitlari.Add(new DenetimKaydi
+        {
+            Islem = DenetimIslemi.UrunGuncelleme,
+            PersonelId = personel, OnaylayanPersonelId = onaylayan,
+            VarlikTuru = "Kampanya", VarlikId = kayit.Id,
+            EskiDeger = eski, YeniDeger = DenetimOzeti(kayit),
+            Aciklama = (aktif ? "Kampanya aktife alındı: " : "Kampanya pasife alındı: ") + kayit.Ad
+        });
+        await _db.SaveChangesAsync(ct);
+        _db.ChangeTracker.Clear();
+        return KampanyaKurali.Kopya(kayit);
     }
 
     public async Task SilAsync(Guid kampanyaId, Guid personelId, Guid? onaylayanId = null, CancellationToken ct = default)
@@ -156,6 +187,19 @@
         });
         await _db.SaveChangesAsync(ct);
         _db.ChangeTracker.Clear();
+    }
+
+    private static string DenetimOzeti(Kampanya kayit) =>
+        $"{kayit.Ad} · {KampanyaMotoru.Ozet(KampanyaKurali.Kopya(kayit))} · {(kayit.Aktif ? "aktif" : "pasif")}";
+
+    private async Task HedefDogrulaAsync(KampanyaKurali kural, CancellationToken ct)
+    {
+        // These existence checks keep the default query filters, unlike the name lookups in
+        // ListeleAsync.
+        if (kural.UrunId is { } u && !await _db.Urunler.AnyAsync(x => x.Id == u, ct))
+            throw new KatalogIslemException(KatalogHataKodu.UrunBulunamadi, "Kampanya ürünü bulunamadı.");
+        if (kural.KategoriId is { } kat && !await _db.Kategoriler.AnyAsync(x => x.Id == kat, ct))
+            throw new KatalogIslemException(KatalogHataKodu.GecersizIstek, "Kampanya kategorisi bulunamadı.");
     }
 
     private async Task<(Guid personel, Guid? onaylayan)> YetkiAsync(Guid personelId, Guid? onaylayanId, CancellationToken ct)
